The Arcane Bomb blast radius is fixed at 3 units, and the 8-by-8 search area that feeds it is a separate hard-coded value. Changing the radius means editing both in step. The radius should be adjustable per ability instance, with the search area following it automatically.

When the bomb detonates, Use asks the collision world for enemies inside a box from mousePos minus 4 with side 8. It then keeps only those whose FindNearestPosition result lies closer than 3f to mousePos. Two independent literals encode one idea: the blast radius, plus a one-unit margin for the coarse query. Nothing outside the class can change the radius. If someone raises the 3f check but forgets the box, enemies beyond 4 units along an axis are never even considered, and the larger radius silently does nothing.

I want a single source of truth: a blastRadius field, defaulting to 3f, exposed through a BlastRadius property. A different Wizard setup or a future augment could then widen or shrink the blast. The query box is derived from the radius as halfExtent = blastRadius + 1f, with side halfExtent * 2f. That keeps the existing one-unit margin instead of inventing a new one. I keep the margin because the candidates come from box positions while the check uses FindNearestPosition, and those two can probably differ slightly. I am not tying the radius to an augment in LoadAugment, since that would change current gameplay and this request is only for the option.

Negative radii make no sense, so the setter clamps them to zero. A zero radius means the strict distance < blastRadius check can never pass, so the bomb hits nothing. That is a coherent result rather than an error. Damage, the Armor Broken debuff and the packet are untouched. The comment above the query currently describes an 8-by-8 box and a circle of radius 3, so it has to be reworded to describe the derived sizes.

With the default radius of 3, halfExtent is 4. The query is mousePos minus 4 with side 8, exactly as today. An enemy at distance 2.9 is hit and one at 3.0 is not, both before and after. With BlastRadius set to 5, the box becomes mousePos minus 6 with side 12, and an enemy at distance 4.5 is hit. Today that enemy would fall outside the 3f check. A test should pin the default behaviour at the 3.0 boundary, the enlarged case, and the clamp of a negative value to zero.

@@ -25,6 +25,19 @@
         /// The delay between marking and detonation; LoadAugment changes it to 1500 or 500.
         /// </summary>
         private long waitTime = 1000L;
+        /// <summary>
+        /// The radius around the marked point within which enemies are hit.
+        /// </summary>
+        private float blastRadius = 3f;
+
+        /// <summary>
+        /// Gets or sets the blast radius; negative values are treated as zero.
+        /// </summary>
+        public float BlastRadius
+        {
+            get { return blastRadius; }
+            set { blastRadius = value < 0f ? 0f : value; }
+        }
 
         public ArcaneBomb(Character newOwner) : base(newOwner, ID) { }
 
@@ -40,9 +53,11 @@
             }
             else
             {
-                // The 8 by 8 query box is centred on the stored mousePos, not the current mouse
-                // input. The distance check below narrows it to a circle of radius 3.
-                foreach (var box in ConnectionManager.Instance.room.world.Find(mousePos.X - 4f, mousePos.Y - 4f, 8f, 8f, CollisionTag.Enemy))
+                // The query box is centred on the stored mousePos, not the current mouse input,
+                // and reaches one unit past blastRadius on each side (8 by 8 at the default
+                // radius of 3). The distance check below narrows it to a circle of blastRadius.
+                float halfExtent = blastRadius + 1f;
+                foreach (var box in ConnectionManager.Instance.room.world.Find(mousePos.X - halfExtent, mousePos.Y - halfExtent, halfExtent * 2f, halfExtent * 2f, CollisionTag.Enemy))
                 {
                     Enemy enemy = (Enemy)box.Data;
                     // Distance is measured from the enemy position FindNearestPosition gives for
@@ -50,7 +65,7 @@
                     Vector2 nearestPosition = enemy.FindNearestPosition(clientTime);
                     float distance = Vector2.Distance(nearestPosition, mousePos);
 
-                    if (distance < 3f)
+                    if (distance < blastRadius)
                     {
                         if (augments.Contains(EMPOWERED_ARCANE_BOMB) && owner.HasStatusEffect(StatusEffectType.Empowered))
                         {
